Looking up milk analyses is only cheap by animal or by propriedade alone. Finding an analysis by its CodOvLeiteAnaliseLeite, or finding the samples taken in a given period, has no index to lean on. Narrowing one animal's or one propriedade's analyses to a period still means reading all of its rows. These are ordinary ways to read this table, and they get slower as analyses accumulate. Give those lookups index support in the mapping. The existing indexes, key, columns and relationships should stay as they are, and no new uniqueness rule should be imposed on the data.

The mapping declares two indexes, one on CodOvLeiteAnimal and one on CodPropriedade, each over a single column. The primary key sits on RowId, and the comment beside it says outright that CodOvLeiteAnaliseLeite is not the key. That leaves two columns people naturally search by without support: the analysis code, which looks like an identifier but has no index behind it, and DatAmostra, the sample date. A query on either has nothing narrower to use than the table itself.

The date matters in two ways. Sometimes it is the only filter, as when someone wants every sample from a month. More often, I expect, it comes together with an animal or a propriedade, to follow results over time. The present single-column indexes help with half of that second case: they find the right owner, but the date is not in them, so every analysis of that owner has to be fetched before the period can be checked.

Take an animal with 40 analyses, 2 of them in March. Under the present lines, IX_COD_OV_LEITE_ANIMAL leads to 40 entries and the date has to be read from 40 rows. With an index on the animal followed by DatAmostra, the search goes straight to the 2 entries in the range. Likewise, looking for one analysis code among 10,000 rows can mean examining all 10,000 today, whereas an index on that code leads directly to the match. The query results are the same in both situations; only the work differs.

The column order is the important decision. Animal or propriedade comes first because it is compared for equality, and the date second because it is compared as a range; entries for one owner then lie together in date order, which also suits reading the latest analysis first. Reversed, a period search would walk through every animal's samples in that period. Neither of these pairs helps a search by date alone, since the date is not the leading column, so DatAmostra also gets its own index.

I considered replacing the two existing indexes, because the wider ones can answer the same owner-only lookups. I am keeping them: their names are already part of the schema, and leaving them makes this purely additive. The price is some overlap and four more indexes to maintain on each insert, which seems acceptable for a table that probably receives far fewer writes than reads. If that turns out wrong, dropping the narrow ones is a separate decision.

The index on CodOvLeiteAnaliseLeite must not be unique. It is tempting to make it so, but the key is deliberately RowId, and nothing here promises that a code occurs only once; the same code could exist for different propriedades. A unique index would refuse such rows on insert and could fail to build over data already stored. A plain index gives the lookup without adding a rule, so two rows sharing a code remain as acceptable as they are now. I place it next to the key, where the comment already raises the distinction, and extend that comment to say why uniqueness is left out.

The mapping only describes the indexes; a deployed database gains them once its schema is updated, so if the project manages its schema through migrations, one has to accompany this. A test can build the model and check that the entity has indexes over exactly the expected properties in the expected order, that each carries its database name, that none of the new ones is unique, and that the two original indexes and the RowId key are still there. The opening description of the mapping should also mention the wider set of lookups, since it speaks only of the indexed foreign keys.

@@ -2,7 +2,8 @@
  * Maps the OvLeiteAnaliseLeite entity onto the OV_LEITE_ANALISE_LEITE table for EF Core. It sets
  * the column names and fixes the decimal precision of the four measured values. It keys rows by
  * RowId, whose values EF never generates, and links each row to an animal and to a propriedade
- * through indexed foreign keys.
+ * through indexed foreign keys. Further indexes serve lookups by sample date, either alone or
+ * within one animal or propriedade, and lookups by CodOvLeiteAnaliseLeite.
  */
 using SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,19 @@
         builder.HasIndex(x => x.CodOvLeiteAnimal).HasDatabaseName("IX_COD_OV_LEITE_ANIMAL");
 
         builder.HasIndex(x => x.CodPropriedade).HasDatabaseName("IX_COD_PROPRIEDADE");
+
+        // Following one animal or one propriedade over a period filters on the owner and on a range
+        // of sample dates. The owner comes first, so its analyses lie together in date order and
+        // only those inside the period are read.
+        builder.HasIndex(x => new { x.CodOvLeiteAnimal, x.DatAmostra })
+            .HasDatabaseName("IX_COD_OV_LEITE_ANIMAL_DAT_AMOSTRA");
+
+        builder.HasIndex(x => new { x.CodPropriedade, x.DatAmostra })
+            .HasDatabaseName("IX_COD_PROPRIEDADE_DAT_AMOSTRA");
+
+        // The two indexes above do not help a search by period alone, because the date is not their
+        // leading column.
+        builder.HasIndex(x => x.DatAmostra).HasDatabaseName("IX_DAT_AMOSTRA");
 
         builder.Property(x => x.CodOvLeiteAnaliseLeite).HasColumnName("COD_OV_LEITE_ANALISE_LEITE");
 
@@ -44,8 +58,15 @@
         builder.Property(x => x.VlrProteina)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("VLR_PROTEINA");
+
         // The primary key is RowId, not CodOvLeiteAnaliseLeite.
         builder.HasKey(e => e.RowId).HasName("PK_dbo.OV_LEITE_ANALISE_LEITE");
+
+        // Since the key does not cover CodOvLeiteAnaliseLeite, lookups by that code need an index
+        // of their own. It is deliberately not unique: the mapping does not promise that a code
+        // occurs only once, and rows that share one must still be accepted.
+        builder.HasIndex(x => x.CodOvLeiteAnaliseLeite)
+            .HasDatabaseName("IX_COD_OV_LEITE_ANALISE_LEITE");
 
         // Callers must set RowId themselves, because EF will not fill it in on insert.
         builder.Property(e => e.RowId).ValueGeneratedNever();
